The setup tests check every input limit only from the refusing side. Stand and staff names are refused when blank or longer than 15 bytes. A new customer's name is refused past 45 bytes and its kana past 15. The calendar refuses hour 25. Nothing checks that a value exactly at each limit is still accepted and stored, so a limit that slipped by one would still pass every test. Add cases for the largest allowed value at each of these limits. Each case should confirm that no warning appears and that the file or field holds the value.

Every limit test in this file goes through the refusal path. NamesMustBeNonBlankAndFitFifteenBytes types a blank name and then six kanji on each name screen. It expects an error for each, answers Retry, and checks that the file is unchanged. ClientNewRefusesBlankOrLongNameAndLongKana does the same with 16 kanji for the name and a long half-width kana string. CalendarRefusesHour25AndItsCancelClearsTheDate enters 2 and 5 on the pad and expects the warning "時間は1～24で指定してください。". All three only show that one step past the limit is refused. If a check changed from "more than 15 bytes" to "15 bytes or more", or the hour check from "over 24" to "24 or more", a legitimate value would be refused and none of these tests would notice.

The existing comments fix the byte arithmetic I need. Six kanji are counted as 18 bytes and 16 kanji as 48, so a kanji counts as three bytes here. Half-width kana are counted the same way, which the kana comment's arithmetic also implies. The name limit is therefore reached by exactly five kanji, and the customer-name limit of 45 by exactly fifteen kanji. The kana limit of 15 is reached by five half-width kana. I use ｱｲｳｴｵ because it has no voiced-mark character that would make the count unclear. For the hour, the warning text states the range 1 to 24, so 24 is the upper edge.

For the stand and staff names I mirror the loop in the refusal test. One new fact opens each selection screen with Open and taps row 0, which is slot 01. It then renames the slot through buttonMei_Click using the Name action with 五文字名前. The only dialog should be the name screen itself, so the seen list is exactly the prompt s + "名: ". The refusal test, by contrast, sees the prompt plus two errors. The earlier rename tests show that a rename makes the slot current and puts it on the first line. So the file must start with "01" + F("五文字名前", 15) + "\r\n". Since the name already fills all 15 bytes, F adds nothing, and the assertion shows the name was stored whole and not cut short.

One subtlety concerns stand.txt. The refusal test never writes stand.txt, yet it reads it right after Open, so the selection screen probably creates the file when it is missing, as it does for tanto.txt. I rely on that and write no file. I assert only the first line, because the default names of the other slots are not what this case is about.

For new customers I follow ClientNewAppendsCustomersAndAddsThemToSlot99. I seed client.txt with a single record and write the same empty kanakey.txt with 100 zero counts and 100 empty slot lines. That keeps an accepted entry on the same path as the existing append test. The entry is fifteen 山 with kana ｱｲｳｴｵ and no telephone number, answered with one "Yes". Only the confirmation dialog should appear, so seen must hold a single entry. If the limit had drifted, seen would hold an "エラー: 名前の桁数オーバーです" first, and the Yes would be used on the wrong dialog. The record is number 0002, since 0001 is already present. client.txt must equal the old text plus New(2, name, "ｱｲｳｴｵ"), and sinki.txt must equal just that record.

For kanakey.txt I reuse the existing test's observation that a new customer always lands in slot 99, whatever its kana. That test's ｳｴﾀﾞ customer went there too. Slot 99's count therefore becomes 0001, and after the hundred CR LF pairs comes "0002" with nothing following it. Compare the existing test's two customers: its count reads 0002 and its tail reads 00030004. For one customer numbered 2, the count is "0001" and the tail is "0002".

For the calendar I copy the setup of the refusal test. I write date.ini as 20261214, open frmDateSet, and run button_Nohinbi_Click. In the calendar I size the form, tap the time panel at (5, 5), and press 決定. The pad action presses 2, 4 and 確定. With 25 the refusal test sees three dialogs: the calendar, the pad, and the warning at index 2. With 24 there must be exactly two. I count them with Count() from System.Linq, which the file already imports. That way the check works whether Modal.Answer returns an array or a list. The hour is kept as hhmmss, since 9 becomes 090000 in DateSetTakesDayAndHourFromCalendar. Hour 24 should therefore leave Nohinji as "240000".

I leave out some assertions I cannot ground. I do not check the date label after 決定 without a day tap, because nothing in the file shows whether the existing date survives that path. I also skip the h field, because the refusal test only shows that it does not change on refusal, not what it holds afterward.

I considered widening the existing refusal tests so they also try the boundary value. But those tests answer a fixed, ordered list of replies, and an accepted name closes the screen. The refusal flow would end early and its file-unchanged assertion would become wrong. Separate facts keep each existing check exactly as strict as it is now.

Finally, the header comment describes what the tests drive, so I add a sentence saying that each limit is checked on both sides. I also add a short comment in each new case giving the byte arithmetic, so the 5, 15 and 24 values read as deliberate boundaries rather than arbitrary samples.

@@ -5,7 +5,8 @@
  * Each test writes its input files, opens a form, and hands Modal.Answer the replies for the
  * dialogs it expects, in the order they come. It then compares the files with records built by the
  * same helpers. Tap and Pick turn a row number into a tap at the middle of that row, using the
- * form's own row height, so the form is sized first.
+ * form's own row height, so the form is sized first. Each input limit is checked on both sides: the
+ * first value past it is refused, and a value exactly at it is accepted and stored whole.
  */
 using System;
 using System.Drawing;
@@ -190,6 +191,24 @@
                 Assert.Equal(new[] { s + "名: ", "エラー: " + s + "名が空白です", "エラー: " + s + "名の桁数オーバーです" },
                     Modal.Answer(() => Call(f, "buttonMei_Click"), refuse, "Retry", "Retry"));
                 Assert.Equal(made, Read(file));
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NamesOfExactlyFifteenBytesAreAccepted()
+        {
+            // Five kanji are 15 bytes, the most a name may hold, so the name is stored with no
+            // padding and no error is shown.
+            foreach (var s in new[] { "定番", "担当者" })
+            {
+                var f = Open(s == "定番" ? (Form)new StandSel.frmStandSel() : new TantoSel.frmTantoSel());
+                string file = s == "定番" ? "stand.txt" : "tanto.txt";
+                // Row 0 is slot 01; the rename makes it current, so the file begins with 01 and the
+                // full name.
+                Tap(f, 0);
+                Assert.Equal(new[] { s + "名: " }, Modal.Answer(() => Call(f, "buttonMei_Click"), Name("五文字名前")));
+                Assert.StartsWith("01" + F("五文字名前", 15) + "\r\n", Read(file));
                 f.Dispose();
             }
         }
@@ -260,6 +279,25 @@
             f.Dispose();
         }
 
+        [Fact]
+        public void CalendarAcceptsHour24()
+        {
+            Write("date.ini", "20261214");
+            var f = new DateSet.frmDateSet();
+            f.Show();
+            var seen = Modal.Answer(() => Call(f, "button_Nohinbi_Click"), (Action<Form>)(w =>
+            {
+                w.ClientSize = new Size(240, 269);
+                // 24 is the top of the 1 to 24 range, so the pad closes with no warning.
+                Modal.Call(w, "plTime_MouseUp", null, At(5, 5));
+                Modal.Click(w, "決定");
+            }), (Action<Form>)(w => { Modal.Click(w, "2"); Modal.Click(w, "4"); Modal.Click(w, "確定"); }));
+            // Only the calendar and the pad were shown; hour 25 would add the warning as a third.
+            Assert.Equal(2, seen.Count());
+            Assert.Equal("240000", Modal.Get<string>(f, "Nohinji"));
+            f.Dispose();
+        }
+
         /// <summary>A record as ClientNew writes it: zeros, 締め日 99, the name, kana and TEL.</summary>
         static string New(int kban, string name, string kana = "", string tel = "")
         {
@@ -316,6 +354,27 @@
         }
 
         [Fact]
+        public void ClientNewAcceptsNameAndKanaAtTheirFullLength()
+        {
+            Write("client.txt", Client(1, "青木商店"));
+            string old = Read("client.txt"), counts = string.Concat(Enumerable.Repeat("0000", 100));
+            Write("kanakey.txt", new[] { counts }.Concat(Enumerable.Repeat("", 100)).ToArray());
+            var n = new ClientNew.frmClientNew();
+            // 15 kanji fill the 45 name bytes and five half-width kana the 15 kana bytes, one
+            // character short of the refusals above.
+            string name = new string('山', 15);
+            var seen = Modal.Answer(() => Enter(n, name, "ｱｲｳｴｵ"), "Yes");
+            n.Dispose();
+            // Only the save confirmation was shown, with no error before it.
+            Assert.Single(seen);
+            string added = New(2, name, "ｱｲｳｴｵ");
+            Assert.Equal(old + added, Read("client.txt"));
+            Assert.Equal(added, Read("sinki.txt"));
+            Assert.Equal(counts.Remove(396) + "0001" + string.Concat(Enumerable.Repeat("\r\n", 100)) + "0002",
+                Read("kanakey.txt"));
+        }
+
+        [Fact]
         public void IdxMakeIndexesKanaAndArea()
         {
             Write("client.txt",
